When a queried code has no corporation, the form only announces this and goes straight into entering a new one. A mistyped code therefore opens an unwanted new record. Let the operator choose whether to enter it, and on refusal return to the code for correction.

In the not-found branch of the query, the present code sets currentFormStatus to ADD, copies txtQueryOrgCode into txtOrgCode and shows a message with a single OK button. After that, tabInfor is enabled whatever the operator thinks of the result. The cause is that "not found" is treated as "to be entered", although a code with two characters swapped lands in the same branch as a genuinely new corporation. The operator learns of the miss but has no way to say it was a typing mistake.

I turn that message into a Yes/No question, at the moment the miss is known. Checking the code again at save time would come too late, after the tabs had been filled in for the wrong code. Calling btnClear_Click on refusal is tempting, but it is meant to clear the whole form, probably including the query text, and that text is exactly what the operator wants to correct. So on refusal I disable tabInfor, empty oldFormString, select the query text and return. Disabling explicitly matters because the tabs may still be enabled from an earlier query. Emptying the snapshot matters because its own description ties an empty value to no record being loaded, and a snapshot of the previous corporation would no longer match the tabs.

Take "ABCD1243" typed for "ABCD1234", with no corporation under the typed code. Today the operator presses OK and gets enabled tabs with "ABCD1243" in txtOrgCode. With the question, No leaves the tabs disabled, txtOrgCode without that code, and "ABCD1243" selected in the query box. Yes gives what happens today: the code is prefilled and the tabs are enabled.

The prefill now follows the answer, so a refused code never reaches txtOrgCode. The status stays ADD either way. The descriptions of the query and of oldFormString need to mention refusal, since not every query takes a snapshot any more. A test should pin down both answers, including a refusal straight after another corporation was loaded, where the tabs must end up disabled and the snapshot empty. The existing tests construct this form without arguments, and that still works.

@@ -3,7 +3,8 @@
  * details on the tabs of tabInfor, and save them through PreregistrationFacade. On load,
  * dictionary tables are fetched once and bound to the drop-downs, several with row filters. The
  * tabs stay disabled until a query runs. A query either fills the first returned row into the
- * controls (EDIT) or leaves the tabs empty with the code prefilled (ADD). Save writes the controls
+ * controls (EDIT) or, if the operator agrees to enter an unknown code, leaves the tabs empty with
+ * the code prefilled (ADD). Save writes the controls
  * back into the dsCorpInfo DataSet and sends it to AddCorporation or UpdateCorporation. Query,
  * clear and close all pass through DealDataHasChanged first, and oldFormString holds the XML
  * snapshot of tabInfor that Reset compares against.
@@ -194,8 +195,9 @@
         readonly string EcoTypeRowFilter = "CODE NOT IN('100','200','140')";
         /// <summary>
         /// XML snapshot of tabInfor's control values. While it is empty, no record is loaded and
-        /// btnReset_Click does nothing. It is taken after each query and each successful save, and
-        /// btnClear_Click empties it.
+        /// btnReset_Click does nothing. It is taken after each query that loads or starts a record
+        /// and after each successful save. btnClear_Click empties it, and so does a query whose
+        /// code is not found when the operator declines to enter it.
         /// </summary>
         string oldFormString = string.Empty;
 
@@ -290,10 +292,20 @@
                 else
                 {
                     currentFormStatus = FormStatus.ADD;
+                    // A mistyped code also ends up here, so the operator decides whether a new
+                    // record is started. Declining leaves no record loaded and selects the query
+                    // text for correction.
+                    if (MessageBox.Show(this, "没有找到该统一社会信用代码（组织机构代码）的单位信息，是否录入新单位？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        tabInfor.Enabled = false;
+                        oldFormString = string.Empty;
+                        ControlCommon.SelectAllText(txtQueryOrgCode);
+                        return;
+                    }
+
                     // In ADD mode the organisation code field is prefilled with the queried text,
                     // and every other field starts empty.
                     txtOrgCode.Text = txtQueryOrgCode.Text;
-                    MessageBox.Show(this, "没有找到该统一社会信用代码（组织机构代码）的单位信息，请先录入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
 
                 tabInfor.Enabled = true;
